Opening the fee item form does work it does not need. For a first sale it queries the fee item table and never uses the answer, so every such load pays for an extra database round trip. Opening an existing record selects the school twice and looks up the same row again for each field. Both loads should do only the necessary work, with the form prefilled exactly as now.

The costly part is in SetDate. When no earlier record is found for the student and product, the branch calls db.FeeItem.GetFeeItem with the FeeItemID from ViewState and stores the result in dtStuFeeItem. The lines after it set rblType to "0", take the start date from the clock and work out the end date from UnitName and Amount in ViewState. The default price comes from NextPrice in ViewState, so the fetched table contributes nothing. It is a query per first-sale load whose answer is thrown away.

The path that opens an existing record has a smaller version of the same problem. It goes through dtStuFeeItem.Rows[0] eleven times for one row, and it calls swq.Web.Selected on ddlPostSchool with the same PostSchoolID twice, with only text boxes being filled in between. I hold the row in one local DataRow and select the school once. This gain is modest next to the saved query, and it is on a different load, but it makes it plain that every field comes from a single record. CallPurview still runs before any field reaches the form.

I considered caching the fee item instead of not asking for it, but caching an answer nobody reads only hides the waste. I also leave the FeeItemID entry in ViewState. SetDate stops reading it, but the page markup could in principle still do so, and that has to be checked before anyone drops it. The two comments in Page_Load that list FeeItemID among the values SetDate reads would become false, so they have to be corrected along with the code.

Take a first sale with UnitName 月 and Amount 3, opened on 10 May 2024. Today the form queries the fee item, then shows 10 May as the start and 10 August as the end. Afterwards it shows the same two dates without that query. For an existing record with PostSchoolID 4 and NextPrice 1200, the present lines select school 4, fill the boxes with "1200.00" as the price, and select school 4 again. The new lines give the same school and price with one selection.

The edge case worth checking is a bill item that is not found, which leaves the ViewState values unset. Today the cast of the missing FeeItemID throws a NullReferenceException; without it, calling ToString on the missing UnitName throws the same type just after, so that load still fails the same way. The one difference is that a failure inside the fee item query can no longer break a first-sale load. GetFeeItem is probably a plain read, going by its name, but I should confirm it has no side effect. A test should pin the prefilled dates and type "0" for a first sale with no fee item query made, and every field plus both dropdowns for an existing record.

@@ -75,7 +75,7 @@
                         // The amount and the unit are joined with no separator. For example,
                         // Amount 3 and UnitName 月 display as "3月".
                         labAmount.Text = dtBillItem.Rows[0]["Amount"].ToString() + dtBillItem.Rows[0]["UnitName"].ToString();
-                        // SetDate reads these ViewState values: FeeItemID for the fee item,
+                        // SetDate reads three of these ViewState values:
                         // UnitName and Amount for the end date, and NextPrice as the default
                         // price. The direct casts need ProductID to be an int column and UnitPrice
                         // to be a decimal column, otherwise they throw InvalidCastException.
@@ -94,7 +94,7 @@
                     // the save always takes the update branch.
                     trType.Visible = true;
                     // This must run after the ViewState assignments above, because SetDate reads
-                    // UnitName, Amount, FeeItemID and NextPrice from them.
+                    // UnitName, Amount and NextPrice from them.
                     SetDate();
                 }
                 else
@@ -102,24 +102,24 @@
                     DataTable dtStuFeeItem = db.StuFeeItem.GetStuFeeItem(int.Parse(Request.QueryString["StuFeeItemID"]));
                     if (dtStuFeeItem.Rows.Count > 0)
                     {
+                        DataRow drStuFeeItem = dtStuFeeItem.Rows[0];
                         // Access is checked against the record's own PostSchoolID before any of
                         // its fields are put on the form.
-                        CallPurview(0, (int)dtStuFeeItem.Rows[0]["PostSchoolID"]);
-                        swq.Web.Selected(ddlPostSchool, dtStuFeeItem.Rows[0]["PostSchoolID"]);
+                        CallPurview(0, (int)drStuFeeItem["PostSchoolID"]);
+                        swq.Web.Selected(ddlPostSchool, drStuFeeItem["PostSchoolID"]);
                         // The "d" format gives the short date pattern of the current culture, and
                         // that text is what the save sends back.
-                        tbxStartDate.Text = swq.Tools.DateFormat(dtStuFeeItem.Rows[0]["StartDate"], "d");
-                        tbxEndDate.Text = swq.Tools.DateFormat(dtStuFeeItem.Rows[0]["EndDate"], "d");
-                        tbxAmount.Text = dtStuFeeItem.Rows[0]["Amount"].ToString();
-                        tbxDateAndTime.Text = dtStuFeeItem.Rows[0]["DateAndTime"].ToString();
-                        tbxNextPrice.Text = swq.Tools.GetDecimal(dtStuFeeItem.Rows[0]["NextPrice"]).ToString("f2");
-                        tbxRemark.Text = dtStuFeeItem.Rows[0]["Remark"].ToString();
-                        swq.Web.Selected(ddlPostSchool, dtStuFeeItem.Rows[0]["PostSchoolID"]);
-                        swq.Web.Selected(ddlUser, dtStuFeeItem.Rows[0]["UserID"]);
+                        tbxStartDate.Text = swq.Tools.DateFormat(drStuFeeItem["StartDate"], "d");
+                        tbxEndDate.Text = swq.Tools.DateFormat(drStuFeeItem["EndDate"], "d");
+                        tbxAmount.Text = drStuFeeItem["Amount"].ToString();
+                        tbxDateAndTime.Text = drStuFeeItem["DateAndTime"].ToString();
+                        tbxNextPrice.Text = swq.Tools.GetDecimal(drStuFeeItem["NextPrice"]).ToString("f2");
+                        tbxRemark.Text = drStuFeeItem["Remark"].ToString();
+                        swq.Web.Selected(ddlUser, drStuFeeItem["UserID"]);
                         // In this branch the bill item comes from the record's BillItemID, not
                         // from the query string. Amount and UnitName are not kept, so SetDate is
                         // not used on this path.
-                        DataTable dtBillItem = db.Bill.GetBillItem((int)dtStuFeeItem.Rows[0]["BillItemID"]);
+                        DataTable dtBillItem = db.Bill.GetBillItem((int)drStuFeeItem["BillItemID"]);
                         if (dtBillItem.Rows.Count > 0)
                         {
                             labFeeItemName.Text = dtBillItem.Rows[0]["ProductName"].ToString();
@@ -264,7 +264,6 @@
                 // today. The price is the bill item price saved in ViewState.
                 if (dtStuFeeItem.Rows.Count == 0)
                 {
-                    dtStuFeeItem = db.FeeItem.GetFeeItem((int)ViewState["FeeItemID"]);
                     rblType.SelectedValue = "0";
                     tbxStartDate.Text = DateTime.Now.ToString("d");
                     DateTime login = GetDate(DateTime.Now, ViewState["UnitName"].ToString(), (int)ViewState["Amount"]);
